Hiding an accordion in an EntityAccordionGroup breaks the layout. The group's height leaves hidden accordions out, but the stacking still reserves their space, so the accordions below them sit too low and run past the group's bottom edge. Separator lines are drawn for hidden accordions too. Make hidden accordions take no room: the visible ones should close up, match the group's height and have separators only between them. Hidden accordions should not receive mouse presses, releases or painting. Callers also need a public RestackAccordions() to call after showing or hiding one.

The group has two pieces of arithmetic that have to agree and don't. UpdateHeight sums the height plus one separator row of each accordion whose Visible is true. ArrangeAccordions walks every entry in _groups and places each one a pixel below the entry before it, visible or not. As long as nothing is hidden the two match. Once something is hidden, the group is sized for one stack and the accordions are laid out in another.

Take a group at Y 0 with three accordions of heights 20, 30 and 40, the middle one hidden, and Bottom meaning Y plus Height. Today they land at Y 0, 21 and 52. The height comes out as 21 plus 41, which is 62. The third accordion occupies rows 52 to 91, so most of it lies below the group's own bottom, and there is an empty band where the hidden one would have been.

OnPaint makes it worse, because it draws a separator on the Bottom row of whichever entry came before, hidden or not. In the same example that gives lines at 20 and at 51, framing the empty band. With a hidden accordion of height 20 first and a visible one of height 30 second, a line appears at 20 with nothing above it, inside a group only 31 high.

The height is the side that is right. Its comment states outright that hidden accordions add nothing, and a collapsed gap is what a user expects from hiding a section. Making UpdateHeight count hidden accordions would also bring the numbers into agreement, but it would leave holes in the stack and grow groups that are currently sized sensibly. So I change the stacking to follow the height.

In ArrangeAccordions I keep walking the whole list, but the reference for the next position only advances on a visible accordion. In the first example the positions become 0, 21 and 21, the third accordion's Bottom is 61, and the height stays 62, with the last row left for the border just as it is for a fully visible stack. In the second example both accordions land at 0 and the height stays 31.

I still give hidden accordions a position instead of skipping them. They sit where they would appear if shown, so their coordinates follow the group when it is re-stacked and never go stale. Something outside, such as whatever draws relations, probably reads those coordinates, and a sensible nearby point is safer than a leftover one. The price is that a hidden accordion now overlaps the visible one after it.

That overlap is why input and painting need attention. OnMouseDown and OnMouseUp forward to every accordion with no hit test, leaving each to decide whether the point concerns it. A hidden accordion may well check its own Visible, but I don't want correct clicks to depend on that when two rectangles share the same rows. Both handlers therefore forward only to visible accordions. One consequence is that an accordion hidden between press and release no longer gets the release, which I accept, since it should not react to a click once it is gone.

The same reasoning applies to OnPaintTop, OnPaint and OnPaintBackground, which hand the graphics object to every entry today. They go through the visible accordions only, and in OnPaint that also settles the separators: the previous accordion is always a visible one, so the first example gets a single line at 20 and the second gets none. The clearing pass stays as it is and still reaches every accordion. It deliberately ignores the group's own visibility, and erasing a rectangle is harmless if painting follows it, so I only extend its comment.

Several loops now want the same filtered walk, so I put it in one private iterator, VisibleAccordions, and let UpdateHeight use it as well. It walks by index, as the paint loops already do, so they keep the same kind of loop over _groups. Calls reach the visible accordions in list order, and the border is still drawn after them.

The index-based PositionAccordion has the same flaw: for an index above 0 it reads _groups[index - 1].Bottom even when that entry is hidden. Asked to place an accordion at index 2 of the first example, it uses the hidden one's Bottom and gives 52. I make it search backwards for the nearest visible entry and pass that to the overload taking a previous accordion, so both routes share one rule and the result is 21. If nothing visible precedes it, the accordion goes to the group's top, which also covers index 0. A negative index keeps its present meaning, just above the group with the bottom at Y.

There remains the moment when somebody changes Visible. OnAccordionSizeChanged reacts only when the height has changed, so a plain visibility change probably doesn't get through it. I considered comparing visibility during painting and re-stacking there, but that would change the group's Height in the middle of a paint pass, and anything reacting to a resize would then run at a bad time. An explicit public method is predictable, and RestackAccordions says what it does.

That method does what OnAccordionSizeChanged already does inline: arrange, update the height, then rebuild the region. The handler now calls it, so a height change and a visibility change take the same path in the same order. The owning descriptor hands out this group's accordion list, so code that toggles an accordion through it has to follow up with a call to RestackAccordions on the group. Until then the visible set has changed but the positions have not, and I say so in the method's comment.

Groups with nothing hidden see no difference. Every entry is then its successor's nearest visible predecessor, so heights 20 and 30 still sit at 0 and 21 with a separator at 20 and a total of 52. If every accordion is hidden, the height is 0, as it is today, and all of them rest at the group's top, ready to be shown. One thing still has to be checked: whether an accordion's Visible also reflects its parent's state. If it does, showing a hidden group would need a re-stack as well, though the height already has that dependency today.

Tests should pin the three-accordion case with the middle one hidden, expecting Y values 0, 21 and 21 and a height of 62, then show the middle one, call RestackAccordions and expect 0, 21, 52 and a height of 93. They should also cover a hidden first accordion, a hidden last one, two hidden neighbours, and an insertion directly after a hidden entry. A paint test onto a bitmap can confirm that separators appear only between visible accordions, and a group with everything visible should give exactly the positions it gives now.

@@ -4,9 +4,10 @@
  * through OnGroupsCollectionChanged, which sets or clears each accordion's parent and painter,
  * re-stacks the list and registers or unregisters item relations with the owning EntityDescriptor.
  * When an accordion's height changes, the accordions are re-stacked and the group resized, which
- * in turn rebuilds the clip region and border and raises SizeChanged. Mouse and paint calls are
- * forwarded to every accordion in list order, with separator lines between them and the border
- * drawn last.
+ * in turn rebuilds the clip region and border and raises SizeChanged. Hidden accordions take no
+ * room in the stack; RestackAccordions has to be called after showing or hiding one. Mouse presses,
+ * mouse releases and painting go to the visible accordions in list order, with separator lines
+ * between them and the border drawn last; mouse leave and clearing still reach every accordion.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
         }
 
         /// <summary>
+        /// Stacks the visible accordions again and fits the group's height to them. Call this after
+        /// changing the Visible state of an accordion, because the group itself only listens for
+        /// height changes.
+        /// </summary>
+        public void RestackAccordions()
+        {
+            ArrangeAccordions();
+            this.UpdateHeight();
+            InitRegion();
+        }
+
+        /// <summary>
         /// Region and border follow the new location first, then every accordion is moved under the
         /// new X and Y.
         /// </summary>
@@ -138,29 +151,30 @@
         }
 
         /// <summary>
-        /// Each accordion receives the event without any hit test here, so each must decide for
-        /// itself whether the point concerns it.
+        /// Each visible accordion receives the event without any hit test here, so each must decide
+        /// for itself whether the point concerns it. Hidden accordions are left out because they
+        /// share their position with the next visible one.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            foreach (EntityAccordion item in VisibleAccordions())
+            {
+                item.MouseDown(e);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            foreach (EntityAccordion item in VisibleAccordions())
+            {
+                item.MouseUp(e);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
             foreach (EntityAccordion item in _groups)
             {
-                item.MouseDown(e);
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            foreach (EntityAccordion item in _groups)
-            {
-                item.MouseUp(e);
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            foreach (EntityAccordion item in _groups)
-            {
                 item.MouseLeave(e);
             }
         }
@@ -169,9 +183,9 @@
         {
             if (Visible)
             {
-                for (int i = 0; i < _groups.Count; i++)
-                {
-                    _groups[i].PaintTop(g);
+                foreach (EntityAccordion item in VisibleAccordions())
+                {
+                    item.PaintTop(g);
                 }
             }
         }
@@ -183,20 +197,19 @@
                 return;
             }
 
-            // Holds the accordion painted last; the separator goes on its Bottom row, which is the
-            // one-pixel gap PositionAccordion leaves before the next accordion.
-            EntityAccordion entityAccordion = null;
-            int num = 0;
-            for (int i = 0; i < _groups.Count; i++)
-            {
-                if (entityAccordion != null)
-                {
-                    num = entityAccordion.Bottom;
+            // Holds the visible accordion painted last; the separator goes on its Bottom row, which
+            // is the one-pixel gap PositionAccordion leaves before the next visible accordion.
+            EntityAccordion previous = null;
+            foreach (EntityAccordion item in VisibleAccordions())
+            {
+                if (previous != null)
+                {
+                    int num = previous.Bottom;
                     g.DrawLine(this._borderPen, X, num, base.Right - 1, num);
                 }
 
-                _groups[i].Paint(g);
-                entityAccordion = _groups[i];
+                item.Paint(g);
+                previous = item;
             }
 
             // Drawn after the accordions so the border stays on top of their edges.
@@ -207,15 +220,16 @@
         {
             if (Visible)
             {
-                for (int i = 0; i < _groups.Count; i++)
-                {
-                    _groups[i].PaintBackground(g);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other paint passes, this runs even when the group is hidden.
+                foreach (EntityAccordion item in VisibleAccordions())
+                {
+                    item.PaintBackground(g);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other paint passes, this runs even when the group is hidden, and it reaches
+        /// hidden accordions as well.
         /// </summary>
         protected override void OnPaintClear(Graphics g, Color c)
         {
@@ -369,24 +383,19 @@
             // Width-only changes are ignored because accordion widths are set from this group.
             if (sender is EntityAccordion && e.HeightChanged)
             {
-                ArrangeAccordions();
-                this.UpdateHeight();
-                InitRegion();
+                RestackAccordions();
             }
         }
 
         private void UpdateHeight()
         {
             // Each visible accordion adds its height plus one separator row: visible heights 20
-            // and 30 give 52. Hidden accordions add nothing, though ArrangeAccordions still
-            // positions them.
+            // and 30 give 52. Hidden accordions add nothing, and ArrangeAccordions reserves no
+            // room for them either.
             int num = 0;
-            foreach (EntityAccordion group in _groups)
-            {
-                if (group.Visible)
-                {
-                    num += group.Height + 1;
-                }
+            foreach (EntityAccordion item in VisibleAccordions())
+            {
+                num += item.Height + 1;
             }
 
             Height = num;
@@ -412,11 +421,16 @@
 
         private void ArrangeAccordions()
         {
-            EntityAccordion entityAccordion = null;
+            // Hidden accordions are placed where they would appear if shown, but only a visible one
+            // moves the accordions after it further down.
+            EntityAccordion lastVisible = null;
             foreach (EntityAccordion group in _groups)
             {
-                this.PositionAccordion(group, entityAccordion);
-                entityAccordion = group;
+                this.PositionAccordion(group, lastVisible);
+                if (group.Visible)
+                {
+                    lastVisible = group;
+                }
             }
         }
 
@@ -427,31 +441,57 @@
         }
 
         /// <summary>
-        /// Index above 0 puts the accordion one pixel below its predecessor, index 0 puts it at the
-        /// group's top, and a negative index, such as IndexOf's -1 for an accordion not in the
-        /// list, places it just above the group with its bottom at Y.
+        /// Index 0 or above puts the accordion one pixel below the nearest visible accordion before
+        /// that index, or at the group's top when there is none. A negative index, such as
+        /// IndexOf's -1 for an accordion not in the list, places it just above the group with its
+        /// bottom at Y.
         /// </summary>
         private void PositionAccordion(EntityAccordion accordion, int index)
         {
-            accordion.X = X;
-            if (index > 0)
-            {
-                EntityAccordion entityAccordion = _groups[index - 1];
-                accordion.Y = entityAccordion.Bottom + 1;
-            }
-            else if (index == 0)
-            {
-                accordion.Y = Y;
+            if (index >= 0)
+            {
+                this.PositionAccordion(accordion, FindVisibleBefore(index));
             }
             else
             {
+                accordion.X = X;
                 accordion.Y = Y - accordion.Height;
             }
         }
 
         /// <summary>
-        /// Used when walking the list in order, where the predecessor is already placed, so each
-        /// accordion lands one pixel below it.
+        /// Returns the closest visible accordion in front of the given index, or null if every
+        /// accordion before it is hidden or there is none.
+        /// </summary>
+        private EntityAccordion FindVisibleBefore(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_groups[i].Visible)
+                {
+                    return _groups[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the accordions that take up room in the stack, in list order.
+        /// </summary>
+        private IEnumerable<EntityAccordion> VisibleAccordions()
+        {
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                if (_groups[i].Visible)
+                {
+                    yield return _groups[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects previous to be the nearest visible accordion before this one, already placed, so
+        /// the accordion lands one pixel below it; null puts the accordion at the group's top.
         /// </summary>
         private void PositionAccordion(EntityAccordion accordion, EntityAccordion previous)
         {
